Applying a rotation always writes all three invert flags and all three offsets to the recorder, even when only one of them has changed. Callers that already know the component's current rotation should be able to send only the settings that differ, so that untouched properties are not rewritten. When the current rotation is unknown, everything should still be sent. The existing full write must keep working as it does.

The class represents a rotation as six component properties, three invert flags and three offsets, and Apply writes them without conditions. The last lines of Apply show the pattern: the roll, pitch and yaw offsets each go out as their own SetComponentPropertyValueAsync call, whatever the component already holds. The request has nothing to compare itself with, so a one-axis nudge costs the same as setting up the component from scratch. Yet TryParse already turns a property-value dictionary into the same type, so a description of the present state is available in just the right shape.

I add ApplyChanges, which takes the client and a second request describing the current state, and guards each of the six writes with a comparison. Apply itself stays unconditional, because a full write is still the right tool when someone wants to force the state. Remembering the last values sent inside the object would be an alternative, but I reject it: the results of the async calls are not observed, so a remembered value could claim something the recorder never accepted. Having the caller supply the state keeps that judgement where the knowledge is.

Take a current request with all invert flags false, Roll 10, Pitch 0 and Yaw 90, and a new one that differs only in Yaw, now 95. Apply sends six properties, including Roll 10 and Pitch 0 again. ApplyChanges sends one, YawOffsetKey with 95. If the two requests match completely, Apply still sends six and ApplyChanges sends none.

Two edge cases follow from TryParse. It gives a null result on failure, so a null current has to mean that the state is unknown, and ApplyChanges then falls back to Apply rather than throwing. It also never sets ComponentName, so comparing names would make nearly every parsed state look like another component. I ignore the name on current and say so in the summary; passing the state of the right component is the caller's duty. The offsets are compared exactly, with no tolerance, since a tolerance could swallow a small deliberate adjustment. The worst outcome of an exact comparison is a redundant write, for instance for NaN, which never equals itself. A stale current is the real risk, because a needed write could then be skipped, so callers should read the state shortly before using it.

The header comment has to mention that ComponentName is needed before either method, and how the two differ. The new method sits on the class only, so code that holds the request through ITransformsRequest does not gain it, and other implementers are probably best left alone for now. Tests with a fake client should pin down one call for a single changed offset, one for a single changed flag, none for equal requests, six for a null current, and flags going out before offsets when everything differs.

@@ -3,7 +3,9 @@
  * component properties: three invert flags and three offsets. TryParse builds a request from a
  * property-value dictionary in which each key maps to a list whose first element is a string. A
  * missing key, an empty list, a non-string element or an unparsable number makes it return false
- * with a null result. TryParse never sets ComponentName, so it must be assigned before Apply.
+ * with a null result. TryParse never sets ComponentName, so it must be assigned before Apply or
+ * ApplyChanges. Apply always sends all six properties; ApplyChanges sends only those that differ
+ * from a request describing what the component currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,35 @@
         }
 
         /// <summary>
+        /// Sends only the settings that differ from current, in the same order as Apply. A null
+        /// current, as left by a failed TryParse, means the state is unknown, so all six are sent.
+        /// The ComponentName of current is ignored, because TryParse leaves it unset.
+        /// </summary>
+        public void ApplyChanges(IRecorderClient client, SetRotationRequest current)
+        {
+            if (current == null)
+            {
+                Apply(client);
+                return;
+            }
+
+            if (RollInvert != current.RollInvert)
+                client.SetComponentPropertyValueAsync(ComponentName, RollInvertKey, RollInvert);
+            if (PitchInvert != current.PitchInvert)
+                client.SetComponentPropertyValueAsync(ComponentName, PitchInvertKey, PitchInvert);
+            if (YawInvert != current.YawInvert)
+                client.SetComponentPropertyValueAsync(ComponentName, YawInvertKey, YawInvert);
+
+            // Offsets are compared exactly, so even a tiny adjustment is sent.
+            if (Roll != current.Roll)
+                client.SetComponentPropertyValueAsync(ComponentName, RollOffsetKey, Roll);
+            if (Pitch != current.Pitch)
+                client.SetComponentPropertyValueAsync(ComponentName, PitchOffsetKey, Pitch);
+            if (Yaw != current.Yaw)
+                client.SetComponentPropertyValueAsync(ComponentName, YawOffsetKey, Yaw);
+        }
+
+        /// <summary>
         /// Parse a dictionary of values into a request.
         /// </summary>
         internal static bool TryParse(Dictionary<string, List<object>> values, out SetRotationRequest sr)
